When the step that chooses a drawing graphic begins, it can settle on a locked item without asking. A user can only pick unlocked graphics, but the automatic choice ignores the lock, whether the item comes from the window's current edit item, the single selected item or the only graphic in the drawing. Edit mode is then turned on for something the lock is meant to protect. A locked item should never be taken automatically: the step should go on to its next source and, if none offers an unlocked graphic, clear the selection and let the user pick. Unlocked items should behave as they do today.

The step has two ways of arriving at a graphic. The user can pick one, and IsSelectable states the rule for that: the toy must be a DrawingGraphicalBase and must not be Locked. The other way is OnBegin, which tries to spare the user the question by looking at the window's EditItem, then at a lone selected item, then at the only graphic in the drawing. That second way never consults IsSelectable or Locked, so the two ways disagree about what may be edited.

The cause is that every lookup in OnBegin tests only for presence. The edit item is accepted as soon as its view model has a Toy, the selected item as soon as it casts to DrawingGraphicalBaseToyViewModel, and the last lookup as soon as allGraphics.Count is 1. Whatever comes out non-null goes into _graphicsHolder, the step is completed with RequiresInput set to false, and edit mode is enabled. The user gets no chance to object, because no input was requested.

Take a drawing with a single graphic that is locked, with no edit item and nothing selected. Under the present lines the first two lookups give null, allGraphics.Count is 1, and graphicsToy becomes the locked graphic, so the step completes and edit mode goes on for it. With the new condition, Count is still 1 but IsSelectable returns false for that graphic, so graphicsToy stays null and control reaches the else branch, where ClearSelection runs and the step waits for a pick.

A second case shows why the check belongs in each lookup rather than at the end. Suppose the edit item is graphic A, which is locked, and the single selected item is graphic B, which is not. Today A wins at once and B is never looked at. If I only tested the final result, A would be rejected and the user would be prompted, although B is a perfectly good answer already selected. By turning a locked candidate into null at the point where it is found, the existing null checks carry on to the next source and B is taken.

For the first two sources I want one small helper that takes the view model, extracts the toy and returns it only if IsSelectable accepts it. Both sources hand over a DrawingGraphicalBaseToyViewModel obtained with an as cast, so the helper has to cope with null. It does: the null-conditional access gives null, and IsSelectable answers false for null because the is test fails before Locked is read. The third source already yields DrawingGraphicalBase objects, so it can call IsSelectable directly.

Reusing IsSelectable matters more than saving a line. I could write !Locked in three places, but then the rule for what can be edited would exist in several copies, which is exactly how the two ways could drift apart again. With a single predicate, a later change to what counts as pickable applies to the automatic choice as well. The comment on IsSelectable should say so, since someone changing it would otherwise assume it only governs the user's picks.

The last lookup needs a decision. I could count only the unlocked graphics and take the one that remains, but I leave the count over all graphics and add the lock test beside it. Consider a drawing with locked A and unlocked B, where the user has A selected. If locked items were left out of the count, the step would silently open B, an item the user did not point at. Keeping the count as it is means two graphics still lead to a question, as they do now, and only the lone locked graphic changes its outcome.

The helper returns DrawingGraphicalBase, so graphicsToy gets that type from the start and the cast on assignment to _graphicsHolder.Toy is no longer needed. The helper uses an as cast where the old code had a direct one. A graphical view model whose toy is somehow not a DrawingGraphicalBase would now be passed over instead of failing on the cast; I consider that situation unlikely, and falling back to the user is the sensible answer there anyway.

The fallback itself needs no new behaviour. ClearSelection is already called when nothing is found, and it suits a locked selected item too, since that item would be no use as a starting point for picking. One thing remains to be checked in the window view model: when the current edit item is locked and the step falls back to asking, edit mode probably stays on for that item until the user picks another. The step does not try to switch it off, because whether it should is the window's concern.

The success branch keeps its order: holder, RequiresInput, StepComplete, then edit mode. The drawing window's view model adds this step with a facade, a holder and itself, and that construction is untouched. What a caller will notice is that a step which used to finish immediately on a locked graphic may now wait for input, which is the point of the change. The description at the top of the file should mention that locked items are passed over.

A test should pin each source separately with a locked graphic: as edit item, as lone selection, and as the only graphic in the drawing, each expecting an untouched holder, a cleared selection and no edit mode when nothing else is available. One more should have a locked edit item with an unlocked selected one and expect the latter in the holder. The same three sources with unlocked graphics should still complete without input, and a drawing with one locked and one unlocked graphic, with no edit item and no selection, should still ask.

@@ -1,7 +1,8 @@
 /*
  * Prompt step that chooses the drawing graphical item to edit, stores it in the shared holder and
  * turns on the window's edit mode for it. On begin it tries, in order, the window's current edit
- * item, a single selected graphical item, then the only graphical item in the drawing. When one is
+ * item, a single selected graphical item, then the only graphical item in the drawing. A locked
+ * item is passed over at each of these, just as the user cannot pick one. When an unlocked item is
  * found the step completes without input; otherwise the selection is cleared and the user picks an
  * unlocked graphical object in the drawing's shared graphics pane.
  */
@@ -44,26 +45,27 @@
 
         protected override void OnBegin()
         {
-            var graphicsToy = (_drawingWindowViewModel.EditItem as DrawingGraphicalBaseToyViewModel)?.Toy;
+            // Every source is held to the same rule as a pick by the user, so a locked item counts
+            // as not found and the next source is tried.
+            var graphicsToy = GetSelectableGraphics(_drawingWindowViewModel.EditItem as DrawingGraphicalBaseToyViewModel);
             if (graphicsToy == null)
             {
-                // A selection is used only when exactly one item is selected and it is a graphical
-                // view model.
+                // A selection is used only when exactly one item is selected and it is the view
+                // model of an unlocked graphical item.
                 if (_drawingWindowViewModel.SelectionManager.SelectedItems.Count == 1)
                 {
-                    var selectedGraphical = _drawingWindowViewModel.SelectionManager.SelectedItems.First() as DrawingGraphicalBaseToyViewModel;
-                    if (selectedGraphical != null)
-                    {
-                        graphicsToy = selectedGraphical.Toy;
-                    }
+                    graphicsToy = GetSelectableGraphics(
+                        _drawingWindowViewModel.SelectionManager.SelectedItems.First() as DrawingGraphicalBaseToyViewModel);
                 }
 
                 if (graphicsToy == null)
                 {
                     var allGraphics = _drawingWindowViewModel.DrawingViewModel.Toy.GetChildToysOfTypeAndDrillContainers<DrawingGraphicalBase>();
                     // Zero or several graphical items in the drawing, containers included, leave
-                    // the choice to the user.
-                    if (allGraphics.Count == 1)
+                    // the choice to the user. Locked items are counted too, so that an unlocked
+                    // item is never taken silently while the user may have meant a locked one.
+                    // A lone item that is locked is not taken either.
+                    if (allGraphics.Count == 1 && IsSelectable(allGraphics.First()))
                     {
                         graphicsToy = allGraphics.First();
                     }
@@ -72,7 +74,7 @@
 
             if (graphicsToy != null)
             {
-                _graphicsHolder.Toy = (DrawingGraphicalBase)graphicsToy;
+                _graphicsHolder.Toy = graphicsToy;
                 // The step is marked as needing no input and completed before edit mode is
                 // enabled.
                 RequiresInput = false;
@@ -81,14 +83,16 @@
             }
             else
             {
-                // The selection is cleared so the user starts picking from an empty selection.
+                // The selection is cleared so the user starts picking from an empty selection. This
+                // also drops a selected item that was passed over because it is locked.
                 _drawingWindowViewModel.SelectionManager.ClearSelection();
             }
         }
 
         protected override bool IsSelectable(GARSALIA.Data.Framework.Toy toy)
         {
-            // Locked items and anything that is not graphical cannot be picked.
+            // Locked items and anything that is not graphical cannot be picked by the user, nor
+            // taken by OnBegin on the user's behalf.
             return toy is DrawingGraphicalBase && !toy.Locked;
         }
 
@@ -100,6 +104,14 @@
             return null;
         }
 
+        private DrawingGraphicalBase GetSelectableGraphics(DrawingGraphicalBaseToyViewModel graphicsViewModel)
+        {
+            // Gives null when there is no view model or when its toy is one the user could not
+            // pick, so callers can simply move on to their next source.
+            var graphics = graphicsViewModel?.Toy as DrawingGraphicalBase;
+            return IsSelectable(graphics) ? graphics : null;
+        }
+
         private void EnableEditModeForGraphics()
         {
             // Looks up the held toy's view model through the facade's view model manager and casts
